GetMessageType quietly turns a number that cannot be a message type into one that can: (MessageType)0x141 comes back as 0x41, and the receive strings are built from that same wrong byte. A bad cast therefore looks like a valid type, and the mistake only shows up later, far from its cause. Asking for the byte or the receive text of a value outside 0x00 to 0xFF should fail at once with an ArgumentOutOfRangeException naming the offending argument and its value. Every value that fits in a byte must give today's result, whether it is a named member or not. The two long-message checks should still answer without throwing, and the comment claiming that every member is long should be put right.

GetMessageType is a bare cast: it returns (byte) messageType. The enum declares no underlying type, so it sits on int and a variable of it can hold any int. In a default, unchecked build the cast to byte keeps the lowest eight bits and discards the rest without complaint. The method therefore always has an answer, even when the value it received could never have been a message type.

Take (MessageType)0x141, which is 321. Under the present line GetMessageType gives 0x41, which is exactly the byte for Long41. With (MessageType)(-1) it gives 0xFF. With my change both throw ArgumentOutOfRangeException with messageType as the parameter name, and the message shows the number in decimal and in hex, so the first reads 321 (0x141). A value such as 0x41 takes the same cast as before and still gives 0x41.

The strings inherit the problem. The single-argument GetMessageTypeReceive passes the result of GetMessageType to ByteToHexString, so 0x141 yields the same text as 0x41. The two-argument form joins two such texts into an alternation, and for Long41 with (MessageType)0x143 it produces the pattern that its own comment gives for a correct pair, "(41|43)", assuming two-digit hex. A reply pattern that matches for the wrong reason is harder to trace than an exception at the call.

The long-message checks do not share the fault, and that makes the class contradict itself. IsLongMessageWithExtendedClients compares the enum value as it stands, so 0x142 is not equal to Long40WithExtendedClients, although GetMessageType turns the same value into 0x42. One method says the value is not an extended long message while another hands out the byte of one. Once the conversion refuses such a value, the two no longer disagree.

The boundary I want is what fits in a byte, not what the enum defines. Enum.IsDefined is the obvious stricter test, but it would reject a number like 0x55 that has no name here and still converts correctly today. Code elsewhere probably casts received bytes to MessageType, and a type without a name would then start to throw. Nothing is lost when a byte-sized value is converted, so there is nothing to refuse. The inclusive limits are byte.MinValue and byte.MaxValue, so 0x00 and 0xFF pass while 0x100 and -1 do not.

A checked cast would be the shortest fix, since it also throws on overflow. It raises an OverflowException, though, which carries neither the argument's name nor the value. The whole point is to lead someone to the bad cast quickly, so I prefer a small private helper, CheckFitsIntoByte, that takes the value and the parameter name and builds a useful message. Declaring the enum as byte-based would make the bad state impossible to hold, but it changes the type's underlying size for every user and would let an unchecked cast of a variable truncate even earlier, just as silently.

The two-argument GetMessageTypeReceive needs its own checks. If it relied on the ones further down, a bad second argument would be reported as messageType, because that is what the parameter is called inside the single-argument form. Someone reading the exception would then inspect the wrong value. Checking both arguments at the top, each under its own name, means Long41 with 0x143 reports messageTypeWithExtendedClients. If both are wrong, the first one is reported.

The single-argument form needs no extra check. It calls GetMessageType straight away, and the parameter has the same name in both methods, so the exception that comes up is already correct for its caller. I only document that it can throw. The few repeated comparisons on the two-argument path cost next to nothing, and I would rather have those than split the conversion into checked and unchecked variants.

I leave both long-message checks as plain yes or no questions. Making them throw would turn a safe false into a failure for anyone who uses them to sort unknown values, and false is the right answer for a number that is no message type. What I do correct is the comment in IsLongMessage. It says that every member is long and that false only arises for numbers outside the enum. That is wrong: ReadOnlineData, which callers use as 96, is not one of the long 0x40 to 0x43 values. I reword it and say in both methods that the whole value is compared.

For existing callers nothing should move. The online data read takes the byte of ReadOnlineData and of ReadOnlineDataExtended and expects 96 and 128, and both are well inside the range, the second one being above 127 but still a valid unsigned byte. The only difference a caller can notice is the new exception for values that used to be cut down. Whether any code depends on that truncation still has to be checked, though relying on it would probably be a bug in itself.

I also add a remark to the enum stating the one-byte rule, because that is where someone adding a member will look. A member beyond 0xFF would compile without trouble, and the first conversion of it would now fail loudly rather than be mistaken for an existing type.

Tests should pin the edges: 0x00 and 0xFF convert to themselves, 0x100 and -1 throw, and an unnamed value such as 0x55 still gives 0x55. For the two-argument form, one test per position should assert ParamName, since that is the part most easily broken later. A valid pair should keep its present text. Finally, IsLongMessage for 0x141 and IsLongMessageWithExtendedClients for 0x142 should both return false without throwing.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The different message types
     /// </summary>
+    /// <remarks>
+    /// A message type is converted to a single byte (see GetMessageType), so every member has to
+    /// lie between 0x00 and 0xFF. The conversions in MessageTypeExtensions reject any other value
+    /// instead of cutting it down to its lowest byte.
+    /// </remarks>
     public enum MessageType
     {
         /// <summary>
@@ -68,9 +73,15 @@
         /// Get the message Type
         /// </summary>
         /// <param name="messageType">the message type</param>
-        /// <returns></returns>
+        /// <returns>the byte which stands for the message type</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     the message type does not fit into a single byte
+        /// </exception>
         public static byte GetMessageType(this MessageType messageType)
         {
+            // The cast alone would drop the upper bytes: 0x141 would pass for 0x41 (Long41).
+            CheckFitsIntoByte(messageType, "messageType");
+
             return (byte) messageType;
         }
 
@@ -78,7 +89,10 @@
         /// Gets the message type receive for both protocol length
         /// </summary>
         /// <param name="messageType">the message type</param>
-        /// <returns></returns>
+        /// <returns>the message type as hex string</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     the message type does not fit into a single byte
+        /// </exception>
         public static string GetMessageTypeReceive(this MessageType messageType)
         {
             return Functions.Conversions.ByteToHexString(GetMessageType(messageType));
@@ -87,11 +101,19 @@
         /// <summary>
         /// Gets the message type receive for both protocol length
         /// </summary>
-        /// <param name="messageType"></param>
-        /// <param name="messageTypeWithExtendedClients"></param>
-        /// <returns></returns>
+        /// <param name="messageType">the message type</param>
+        /// <param name="messageTypeWithExtendedClients">the message type with extended clients</param>
+        /// <returns>an alternation of both message types as hex strings</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     one of the message types does not fit into a single byte
+        /// </exception>
         public static string GetMessageTypeReceive(this MessageType messageType, MessageType messageTypeWithExtendedClients)
         {
+            // Checked here and not only in GetMessageType, so that the exception names the argument
+            // of this call which is wrong.
+            CheckFitsIntoByte(messageType, "messageType");
+            CheckFitsIntoByte(messageTypeWithExtendedClients, "messageTypeWithExtendedClients");
+
             // Builds a regex-style alternation so that either receive type matches, for example
             // Long41 and Long41WithExtendedClients -> "(41|43)" if ByteToHexString gives two-digit
             // hex.
@@ -107,8 +129,9 @@
         /// </returns>
         public static bool IsLongMessage(this MessageType messageType)
         {
-            // Every member of this enum is long, so this returns false only for a value cast from
-            // a number outside the enum.
+            // Only the values 0x40 to 0x43 are long. All other members give false, and so does a
+            // value cast from a number outside the enum. The whole value is compared, so 0x141 is
+            // not taken for 0x41; this method answers false for it and does not throw.
             switch (messageType)
             {
                 case MessageType.Long40WithExtendedClients:
@@ -131,7 +154,8 @@
         /// </returns>
         public static bool IsLongMessageWithExtendedClients(this MessageType messageType)
         {
-            // Only the 0x42/0x43 pair counts as extended; plain 0x40/0x41 give false.
+            // Only the 0x42/0x43 pair counts as extended; plain 0x40/0x41 give false. The whole
+            // value is compared here too, so 0x142 is not taken for 0x42.
             if (messageType == MessageType.Long40WithExtendedClients || messageType == MessageType.Long41WithExtendedClients)
             {
                 return true;
@@ -139,5 +163,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Makes sure that the message type can be converted to a byte without losing a part of it.
+        /// Values without a name in the enum are accepted as long as they fit.
+        /// </summary>
+        /// <param name="messageType">the message type</param>
+        /// <param name="parameterName">the name of the checked parameter, used in the exception</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     the message type does not fit into a single byte
+        /// </exception>
+        private static void CheckFitsIntoByte(MessageType messageType, string parameterName)
+        {
+            int value = (int) messageType;
+
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    messageType,
+                    String.Format("The message type {0} (0x{0:X}) does not fit into a single byte.", value));
+            }
+        }
     }
 }
